Cleaning up expired asynchronous documents is all or nothing. One run takes every expired record, however large the backlog, and afterwards reports only whether it succeeded. Operators cannot spread a big backlog over several runs or tell how much a run did.

Let the caller optionally limit how many expired records one run handles, with zero or less meaning none. Also report how many records were flagged, how many had their physical files erased, and how many were left for later. A run that stops at its limit still counts as successful. Without a limit, the same records are cleaned as today.

The clean-up asks the repository for all expired asynchronous documents and walks the whole result. For each record it deletes the physical files when `CanErasePhysicalDocument` allows it, then calls `SetDocumentAsyncToBeDeleted` with the record's id. When the loop ends, `Output.Sucess` becomes true. That flag is all the transaction says about its work, and the input type is described as taking no values at all.

This is fine while the backlog is small. Each erasable record costs a call to the archive, and every record costs a call to the repository, so the length of a run grows directly with the number of expired records. After a long pause in scheduling, a single run has to work through everything, and the caller can neither shorten it nor learn afterwards whether it handled three records or thirty thousand. A limit and a few counts address both sides of that.

I want the limit to be optional and absent by default. A nullable `MaxDocuments` on the input expresses this directly: null means no limit, which is the behaviour callers have now. The service adapter creates the input with its parameterless constructor and starts from a null variable, so a null `Input` may well reach the transaction. I therefore treat a missing input exactly like an input without a limit, since today the transaction works without reading it.

The limit counts records, not erased files. Every record that is handled gets flagged, whether or not its files may be erased, so `FlaggedDocuments` is the natural measure of progress and can serve as the loop's own counter. Counting erasures instead would let a long series of records whose files are kept pass straight through the limit, and the run would again have no upper bound on its repository updates.

Once the limit is reached there are two options: leave the loop, or keep walking without touching anything. I prefer to keep walking and increment `PendingDocuments`. The records have already been requested from the repository, and stepping over them triggers neither an archive deletion nor a flag update. In return the caller learns how much is left and can decide whether to schedule another run. I count in the loop because I do not want to assume that the repository's result type offers a count property.

The obvious alternative is to pass the limit down to the repository query so that fewer records are loaded. That would need a new repository method, which lies outside this transaction, and it would lose the pending count unless a second query supplied it. The limit here bounds the expensive work per record, not the initial load. If the load itself turns out to be a problem, that can be tackled separately.

Take five expired records of which only the second must keep its files. Under the present lines, a run makes four archive deletions, flags five records and returns `Sucess` as true with no further detail. With `MaxDocuments` set to 2, the new loop erases the files of the first record, flags the first and second, and steps over the other three. The output then holds 2 flagged, 1 erased and 3 pending. With no limit, the same five records give 5 flagged, 4 erased and 0 pending, and the deletions and flag updates are those made today.

Zero and negative limits need a defined meaning. The comparison is `FlaggedDocuments >= maxDocuments.Value`, and the counter starts at 0, so a limit of 0 or -1 is already met at the first record. Nothing is erased or flagged, and every expired record is counted as pending. That is the careful reading for an operation that deletes things, and zero even becomes a harmless way to measure the backlog. Treating a negative number as unlimited would turn a configuration mistake into a full purge, so I document the stricter reading on the property.

`Sucess` should keep meaning that the loop ended without an exception. Stopping at a limit the caller asked for is not a failure, and reporting it as one would mislead the service layer, whose response copies only that flag. The comment beside the assignment currently says that every expired record was processed, which stops being true for a limited run, so it has to change. The method summary, the note above the flagging call, the file header and the input description carry the same assumption and need the same correction.

The counters go straight into `Output` as the work happens, not into local variables that are copied at the end. If an exception interrupts the loop, the output still shows what was completed up to that point. In the five-record example without a limit, a failure while erasing the third record leaves 2 flagged, 1 erased and `Sucess` false. `PendingDocuments` is 0 in that case although three records remain, because the loop never walks over them. The property's comment should say plainly that it is only complete when the run succeeds.

I place the new properties on `CleanAsyncDocumentsBusinessTransactionInput` and `CleanAsyncDocumentsBusinessTransactionOuput`, not on their `Generated` bases. The suffix suggests that those bases probably come from a template, so hand-written members are safer in the derived classes. A later run picks up the remainder only if the repository no longer returns records already flagged. That is probably so, but it should be checked before anyone relies on repeated limited runs. Exposing the limit and the counts through the service contract is a separate step in the service layer.

A test should pin down the five-record case with no input, with an input without a limit, and with a limit of 2, checking both the counts and which ids are flagged. It should also cover a limit equal to the backlog, which must leave 0 pending, and a limit of zero, which must make no archive or flagging call. A final case should let the archive throw partway through, and check that `Sucess` stays false while the counts match the completed work.

@@ -3,7 +3,9 @@
  * through ClientArchive when the record allows it, and is then flagged for deletion in the
  * repository. The archive key location comes from the document's unique identifier, has the
  * message id appended for message documents, and always ends with a backslash. The generated base
- * names the transaction, holds the empty Input and the Output flag, and reports credit usage.
+ * names the transaction, holds the Input and the Output, and reports credit usage. The Input can
+ * limit how many expired records one run handles. Records beyond the limit are left untouched for
+ * a later run, and the Output counts the records flagged, erased and left pending.
  */
 using AlneDex.Archive.Client;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -32,17 +34,29 @@
         }
 
         /// <summary>
-        /// Every expired record is flagged for deletion whether or not its physical files were
-        /// erased. An exception thrown during the loop stops it and leaves Sucess at its default of
-        /// false.
+        /// Every expired record within the limit of the run is flagged for deletion whether or not
+        /// its physical files were erased. Records beyond the limit are only counted. An exception
+        /// thrown during the loop stops it and leaves Sucess at its default of false, while the
+        /// counters keep the work completed until then.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new CleanAsyncDocumentsBusinessTransactionOuput();
 
+            // A missing Input, or an Input without a limit, means the whole backlog in one run.
+            int? maxDocuments = Input == null ? null : Input.MaxDocuments;
+
             var expiredDocuments = DocumentAsync.Repository.GetAllExpiredAsyncDocuments();
             foreach (var doc in expiredDocuments)
             {
+                if (maxDocuments.HasValue && Output.FlaggedDocuments >= maxDocuments.Value)
+                {
+                    // The limit is reached. The remaining records are neither erased nor flagged,
+                    // the loop only goes on to count them.
+                    Output.PendingDocuments++;
+                    continue;
+                }
+
                 if (doc.CanErasePhysicalDocument)
                 {
                     // A new ClientArchive is created for each erasable document.
@@ -68,27 +82,39 @@
                     keyLocation += @"\";
 
                     archieve.DeleteAsyncFiles(doc.FileId, keyLocation);
+                    Output.ErasedDocuments++;
                 }
 
-                // Runs for every expired record, including those whose files were kept.
+                // Runs for every record within the limit, including those whose files were kept.
                 DocumentAsync.Repository.SetDocumentAsyncToBeDeleted(doc.Id);
+                Output.FlaggedDocuments++;
             }
 
-            // True only when every expired record was processed without an exception.
+            // True when the loop ended without an exception, even if the limit left records
+            // pending.
             Output.Sucess = true;
         }
     }
 
     /// <summary>
-    /// The transaction takes no input values and selects expired records from the repository
+    /// The transaction requires no input values and selects expired records from the repository
     /// itself.
     /// </summary>
     public class CleanAsyncDocumentsBusinessTransactionInputGenerated
     {
     }
 
+    /// <summary>
+    /// Optional settings of a clean-up run.
+    /// </summary>
     public class CleanAsyncDocumentsBusinessTransactionInput : CleanAsyncDocumentsBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Highest number of expired records handled in one run, taken in the order in which the
+        /// repository returns them. Null, the default, means no limit. With zero or a negative
+        /// value nothing is erased or flagged and every expired record is counted as pending.
+        /// </summary>
+        public int? MaxDocuments { get; set; }
     }
 
     public class CleanAsyncDocumentsBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -97,8 +123,26 @@
 
     }
 
+    /// <summary>
+    /// Besides the Sucess flag, tells how much work the run did and how much it left.
+    /// </summary>
     public class CleanAsyncDocumentsBusinessTransactionOuput : CleanAsyncDocumentsBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Number of expired records flagged for deletion, with or without their files erased.
+        /// </summary>
+        public int FlaggedDocuments { get; set; }
+
+        /// <summary>
+        /// Number of expired records whose physical files were deleted from the archive.
+        /// </summary>
+        public int ErasedDocuments { get; set; }
+
+        /// <summary>
+        /// Number of expired records left untouched because the limit was reached. The number is
+        /// complete only when Sucess is true, as an exception ends the counting early.
+        /// </summary>
+        public int PendingDocuments { get; set; }
     }
 
     public abstract class CleanAsyncDocumentsBusinessTransactionGenerated : BusinessTransaction
